The table grid in the validation form can only gain or lose rows through the grid's own create and clear commands, which means reaching for the mouse. Operators already work from the keyboard in these cells: Enter validates the focused field and Escape closes the lookup dialog. Adding a row or emptying the table from an editable cell should work from the keyboard too, with the same effect as the existing commands. Hosts that do not want this should be able to switch it off with an `AllowKeyboardRowCommands` parameter. Read-only tables should stay unaffected.

Today the component reacts to keys in exactly two ways. `KeyUp` checks that the bound `Field` is not read-only. It then compares `args.Key` against "Enter", which marks `Parent.SelectedField` as modified, validates it against `Parent.DocProcess` and re-renders. It also compares against "Escape", which hides the grandparent's lookup dialog and redraws that region. Any other key falls through both branches and does nothing. The only ways to change the table's shape are `CreateHandler`, which calls `Field.AddRow()` and re-renders, and `ClearHandler`, which calls `Field.ClearTable()` and re-renders. Both are grid command callbacks, so they only run when the grid's toolbar or command buttons are clicked.

That is an awkward gap for a form that is otherwise built for keyboard entry. An operator typing values into a table with Enter to validate has to leave the keyboard to get a new row. I want keyboard shortcuts that do the same as those two commands, wired into the same `KeyUp` handler that already serves Enter and Escape.

The key choice matters because `KeyUp` fires for every keystroke in a cell, and the cells are text inputs. Plain Delete has to keep deleting characters without emptying the table, so a bare key is out. Ctrl+Delete deletes a word in most inputs, and Ctrl+Insert is a copy shortcut on some systems, so I avoid Ctrl. Alt+Insert and Alt+Delete have no meaning inside a text input. They read naturally as "insert row" and "remove rows", and `KeyboardEventArgs.AltKey` is already available on the args the handler receives. Requiring `args.AltKey` in both new branches keeps ordinary typing exactly as it is.

I don't want the shortcuts to copy the command bodies. The clear path carries a comment explaining why `StateHasChanged` is needed: `Field` is changed directly rather than through the grid's data. That reasoning applies equally to the add path and to both keyboard paths. So I pull the two bodies into private `AddNewRow` and `ClearRows` methods and move the comment onto them. `CreateHandler` and `ClearHandler` then call these helpers, and so do the new `KeyUp` branches. The grid commands behave exactly as before: the same `Field` call followed by the same re-render. `CreateHandler` keeps its `async Task` signature so the markup binding is untouched.

The helpers are plain `void` methods. Neither `AddRow` nor `ClearTable` is awaited today, so nothing asynchronous is lost. Calling `StateHasChanged` from inside `KeyUp` is fine because that handler already does so on the Enter path.

The new branches go after the Escape branch, inside the existing `!Field.IsReadOnly` check. This placement means Enter and Escape keep priority: Alt+Enter still validates, as it does now, because the Enter comparison ignores modifiers and is tested first. It also means a read-only table ignores the shortcuts entirely. That is the right outcome, since a read-only table should not grow or be emptied, and the read-only branch in `Style` already treats such tables as non-editable. The comment in `FocusIn` says that Enter and Escape do nothing for read-only tables. It now also has to mention the row shortcuts so it stays true.

Some hosts may not want a keystroke that can wipe a table, for instance where rows come from an extraction and should only be edited. A clear-by-keyboard is more destructive than a click on a visible button. So I add a `[Parameter] public bool AllowKeyboardRowCommands` that defaults to true. Both new branches test it. A host that leaves it out gets the shortcuts. A host that sets it to false gets today's behaviour, where Alt+Insert and Alt+Delete fall through and do nothing. The parameter only gates the keyboard, not the grid commands, because the host already controls whether those buttons appear in the markup.

I considered a separate handler on the grid, or checking the keys in `FocusIn`. `FocusIn` only sees focus events, and the cells already route their key-up to `KeyUp`. Extending that one method keeps the wiring in the markup unchanged. It also means the shortcuts work from whichever editable cell currently has focus, which is where the operator is when they want a new row.

Here is a concrete example. Suppose an editable table has two rows, and an operator presses Alt+Insert while in a cell. Under the present lines, `args.Key` is "Insert", which matches neither "Enter" nor "Escape", so nothing happens and the table keeps two rows. Under the new lines, `Field.IsReadOnly` is false, the key is not Enter or Escape, `args.AltKey` is true, the key equals "Insert" and `AllowKeyboardRowCommands` is true. So `AddNewRow` calls `Field.AddRow()` and re-renders, just as clicking the create command would. Pressing plain Delete in the same cell gives "Delete" with `AltKey` false, so no branch matches and the character deletion in the input is the only effect, both before and after.

A second example is Alt+Delete on a table whose `IsReadOnly` is true. The outer check fails, so nothing happens, both today and with the new lines. With `IsReadOnly` false and the parameter left at its default, `ClearRows` runs `Field.ClearTable()` and re-renders. With the parameter set to false, the key falls through as it does today.

One edge case is worth stating. After a clear, `Parent.SelectedField` may still refer to a cell from a row that no longer exists, because `FocusIn` stored it earlier. A following Enter would validate that stale field. This is not new: clicking the clear command leaves the selection in the same state today. The keyboard path uses the same `ClearRows`, so it behaves identically. I leave the selection handling alone rather than quietly change what `ClearHandler` does. Another edge case is key repeat. Because this is key-up, holding Alt+Insert adds one row per release, not a row per repeat, which is the safer behaviour.

Beyond the header comment, which should now list the shortcuts and the parameter next to Enter and Escape, nothing else in the component changes. `Style`, `FocusIn`'s selection logic, the Enter and Escape branches, and the empty `UpdateHandler`, `DeleteHandler` and `CloseEditor` stay as they are. No names that the markup or other pages may bind to are renamed. The only new public surface is the parameter, and its default keeps existing usages compiling.

A test should pin down four things. Alt+Insert in an editable table adds exactly one row. Alt+Delete empties it. Plain Insert and plain Delete change nothing. All four keys do nothing when `Field.IsReadOnly` is true or `AllowKeyboardRowCommands` is false. It should also confirm that Enter still validates `Parent.SelectedField` and Escape still hides the lookup dialog, including when Alt is held with Enter. Finally, clicking the create and clear commands should still add or empty rows exactly as before.

@@ -3,7 +3,8 @@
  * clear commands add a row to or empty the bound Field, then re-render. Field state decides the
  * cell style. Focusing an editable cell stores that cell's field in Parent.SelectedField. Enter
  * then validates whichever field was stored there, so KeyUp depends on FocusIn having run first.
- * Escape hides the lookup dialog held two levels up.
+ * Escape hides the lookup dialog held two levels up. Alt+Insert and Alt+Delete run the same add
+ * row and clear table actions as the grid commands, unless AllowKeyboardRowCommands is false.
  */
 using CyteNix.Data;
 using CyteNix.Data.Validation.FieldsViewModels;
@@ -32,6 +33,13 @@
 
     [Parameter]
     public BaseFieldsViewModel Parent { get; set; }
+
+    /// <summary>
+    /// When true (the default), Alt+Insert adds a row and Alt+Delete empties the table from any
+    /// editable cell, the same as the grid's create and clear commands.
+    /// </summary>
+    [Parameter]
+    public bool AllowKeyboardRowCommands { get; set; } = true;
 	
 
     protected TelerikGrid<FieldTableRowViewModel> Grid { get; set; }
@@ -44,11 +52,7 @@
 
     protected void ClearHandler(GridCommandEventArgs args)
     {
-        Field.ClearTable();
-
-        // Field is changed directly rather than through the grid's own data, so the component must
-        // re-render to show the emptied table.
-        StateHasChanged();
+        ClearRows();
     }
 
     protected async Task UpdateHandler(GridCommandEventArgs args)
@@ -58,9 +62,7 @@
 
     protected async Task CreateHandler(GridCommandEventArgs args)
     {
-        Field.AddRow();
-
-        StateHasChanged();
+        AddNewRow();
     }
 
     protected async Task DeleteHandler(GridCommandEventArgs args)
@@ -68,6 +70,23 @@
         
     }
 	
+    // Shared by the grid commands and the keyboard shortcuts in KeyUp. Field is changed directly
+    // rather than through the grid's own data, so the component must re-render afterwards to show
+    // the new or emptied table.
+    private void AddNewRow()
+    {
+        Field.AddRow();
+
+        StateHasChanged();
+    }
+
+    private void ClearRows()
+    {
+        Field.ClearTable();
+
+        StateHasChanged();
+    }
+
 	public string Style
 	{
 		get
@@ -97,8 +116,8 @@
 	{
 		if (!Field.IsReadOnly)
 		{
-			// Read-only tables never change the selection, so Enter and Escape below also do
-			// nothing for them.
+			// Read-only tables never change the selection, so Enter, Escape and the row
+			// shortcuts below also do nothing for them.
 			Parent.SelectedField = altField;
 		}
 	}
@@ -122,6 +141,18 @@
                 // hidden flag take effect.
                 Parent.BaseParent.StateHasChanged(ViewRegions.LookupDialog);
             }
+            else if (AllowKeyboardRowCommands && args.AltKey && args.Key.Equals("Insert"))
+            {
+                // Alt is required so that typing in a cell never changes the rows. Same effect as
+                // the grid create command.
+                AddNewRow();
+            }
+            else if (AllowKeyboardRowCommands && args.AltKey && args.Key.Equals("Delete"))
+            {
+                // Plain Delete keeps deleting characters in the cell; only Alt+Delete empties the
+                // table, the same as the grid clear command.
+                ClearRows();
+            }
         }
     }
 }
